A child component that follows the component it sits in loses its own state. Disable or select a child, or give it the focused look with SetFocus, and the next state passed down from above overwrites that, so a disabled child looks and acts enabled once its host gains focus. A child put into a host that is already selected, focused or disabled does not show that state when it comes onto the window. A following child should show both: what was set on it, until it is set back, and its host's state, from the moment it joins. Setting a flag must still apply at once.

The trouble sits in Propagate. For every child component that has EnablePropagateState set and is not Focusable, it copies focused, selected and disabled straight from the parent into the child. Those three fields are also where the child keeps what the app set on it through Selected, Disabled and SetFocus. One field holds two different facts, and the one written last wins.

Take a child with Disabled set to true inside a host that has no flag set, and let the host gain focus. Under the present lines the child receives focused true, selected false and disabled false. Nobody enabled it, yet it is enabled, and Disabled now reads false as well. When the host loses focus again the child gets three false values, so the original setting never comes back.

This matters because callers do set these flags on individual views: the program disables single buttons and item views directly. Whether each of those is a following child of another component still has to be checked, but EnablePropagateState defaults to true, so any that is not focusable is exposed to it.

Coming onto the window probably triggers the same loss. OnComponentAddedToWindow clears appliedState and calls UpdateState, which looks designed to force the state through again, and UpdateState is most likely what calls Propagate. If so, a child disabled while the tree is being built can lose that before it is ever seen.

The second half of the need is the opposite gap. The handler for AddedToWindow works from the component's own fields only and never looks at what it sits in. With a host whose Selected is already true, a fresh child has selected false on arrival and keeps it until the host next passes something on. The summary of EnablePropagateState says the component follows the state of the component it sits in, and here it does not.

I keep focused, selected and disabled as the state the component shows, and add ownFocused, ownSelected and ownDisabled for what was set on the component itself. When a host passes its state down, each shown flag becomes the own flag or the host's. In the first example the child then ends with focused true, selected false and disabled true; when the host loses focus it has disabled true alone, which is what the app asked for.

A simpler idea is to pass on only the flag that changed in the host. That saves the disabled child when the host gains focus, but not when the host itself is disabled and then enabled: the child would be enabled along with it. Only remembering the child's own value answers that case, so I prefer the separate flags.

I also considered computing the shown state purely from own and host flags, setters included. Then setting Selected to false on a child of a selected host would have no visible effect, whereas today it takes effect at once. I do not want to change that, so the setters write both the own flag and the shown one. The host's state comes back over it the next time it is passed down, as it does now. The getters keep returning the shown value. The class is partial, so keeping the existing field names with their present meaning is also the safe choice for any other part that reads them.

Focus needs the same care in four places: SetFocus, KillFocus, OnFocusGained and OnFocusLost all write the flag and call UpdateState. I route them through one small helper, SetOwnFocus, so the two fields cannot drift apart. The virtual methods keep their signatures, since derived tiles override OnFocusGained and call the base version.

The focused look has a side effect worth noting. Today, if SetFocus raises FocusGained on a child and the host then passes down focused false, a later KillFocus finds focused already false and raises no FocusLost. With the own flag kept, focused is still true at that point and FocusLost is raised. The conditions for raising the events stay based on the shown flag, so SetFocus on a child already showing its host's focus still raises nothing. The visible consequence is that code which calls SetFocus on a child now has to call KillFocus on it too, because the host losing focus no longer clears it.

For joining, the component needs to find its host. Propagate descends through plain views and stops at each component it meets, so the host is the nearest component going up the parents. FindHost walks up with GetParent until it meets one. In the second example the child finds the host with selected true, and takes selected true before UpdateState runs; when the host is later set back, the child's own flag is false and it goes back too.

The same condition, EnablePropagateState and not Focusable, has to guard both directions, so I give it one name, FollowsHost. A component with no host above it keeps its flags exactly as they are. If the host's own handler for the window runs after the child's, the child may first take slightly old flags, but the host then very likely passes its state down again, so the result settles the same way. Container components that hold keyboard focus deserve a look: an item added to one while it is focused now takes the focused look, unless the item has EnablePropagateState off or is focusable. Such an item would already take it today when the focus arrives with the item in place, so those containers probably guard against it already.

Checked is not passed down today, and I leave that alone. It can mean something specific to one control, and nothing in these lines suggests a child should inherit it. Switching EnablePropagateState while the component is already in place also keeps its present effect: nothing happens until the next state arrives from above.

Tests should pin down a disabled child surviving the host gaining and losing focus, and surviving the host being disabled and enabled again; the same for Selected. A child without flags of its own should still follow the host both ways. SetFocus on a child followed by a host focus change and KillFocus should give one FocusGained and one FocusLost. A child added to a selected host on the window should read Selected true, also with a plain view in between, and should read false with EnablePropagateState off. Finally, setting Disabled to false under a disabled host should still show at once.

@@ -12,7 +12,8 @@
     /// A FLUX component: a layout-aware view made of named elements (from its preset, see
     /// <see cref="PresetBase"/>, or built by the component itself), with a state (Normal, Selected
     /// or Disabled; Focused or not; Checked or not) whose property values apply whenever the state
-    /// changes (<see cref="ComponentState"/>), passed on to the child components that follow it.
+    /// changes (<see cref="ComponentState"/>), passed on to the child components that follow it:
+    /// such a child shows the state of the component it sits in together with what was set on itself.
     /// A key goes to the app's <see cref="KeyEvent"/> handlers first, then, when none of them
     /// took it, to the component's own handling (<see cref="OnKeyEvent"/>, <see cref="OnKey"/>).
     /// A component lays its elements out again when it comes onto the window or its size changes there.
@@ -31,10 +32,15 @@
         readonly Dictionary<string, ComponentBase> ownElements = new Dictionary<string, ComponentBase>();
         readonly ComponentState state;
         readonly ThemeColor themeColor = new ThemeColor();
+        // The state the component shows: its own flags, joined with those of the component it follows.
         bool focused;
         bool selected;
         bool disabled;
         bool isChecked;
+        // What was set on the component itself: a state passed on from above does not overwrite it.
+        bool ownFocused;
+        bool ownSelected;
+        bool ownDisabled;
         string appliedState;
         EventHandlerWithReturnType<object, KeyEventArgs, bool> keyEventHandlers;
 
@@ -80,28 +86,46 @@
 
         public string ThemeBackgroundColorPreset { get; set; }
 
-        /// <summary>Whether the component follows the state of the component it sits in.</summary>
+        /// <summary>
+        /// Whether the component follows the state of the component it sits in: it takes the focused,
+        /// selected and disabled flags of that component when it comes onto the window and whenever
+        /// they are passed on, on top of what was set on itself. A focusable component keeps to its
+        /// own state.
+        /// </summary>
         public bool EnablePropagateState { get; set; } = true;
 
         public bool PressedStateEnabled { get; set; }
 
+        /// <summary>Whether the component shows the focused look, its own or one passed on to it.</summary>
         public bool Focused => focused;
 
+        /// <summary>
+        /// Whether the component shows as selected, by itself or with the component it follows.
+        /// A value set here applies at once; once set to true it holds until it is set back,
+        /// whatever state is passed on.
+        /// </summary>
         public bool Selected
         {
             get => selected;
             set
             {
+                ownSelected = value;
                 selected = value;
                 UpdateState();
             }
         }
 
+        /// <summary>
+        /// Whether the component is disabled, by itself or with the component it follows.
+        /// A value set here applies at once; once set to true it holds until it is set back,
+        /// whatever state is passed on.
+        /// </summary>
         public bool Disabled
         {
             get => disabled;
             set
             {
+                ownDisabled = value;
                 disabled = value;
                 UpdateState();
             }
@@ -149,13 +173,13 @@
 
         /// <summary>
         /// Shows the focused look without taking the window's focus (a list's item: the list keeps
-        /// the keys); an item that was not focused raises FocusGained.
+        /// the keys); an item that was not focused raises FocusGained. The look holds until
+        /// <see cref="KillFocus"/>, whatever state the component it sits in passes on.
         /// </summary>
         public void SetFocus()
         {
             bool gained = !focused;
-            focused = true;
-            UpdateState();
+            SetOwnFocus(true);
             if (gained)
             {
                 EmitFocusGained();
@@ -166,8 +190,7 @@
         public void KillFocus()
         {
             bool lost = focused;
-            focused = false;
-            UpdateState();
+            SetOwnFocus(false);
             if (lost)
             {
                 EmitFocusLost();
@@ -179,13 +202,19 @@
 
         public virtual void OnFocusGained()
         {
-            focused = true;
-            UpdateState();
+            SetOwnFocus(true);
         }
 
         public virtual void OnFocusLost()
         {
-            focused = false;
+            SetOwnFocus(false);
+        }
+
+        /// <summary>Sets the component's own focused flag and shows it at once.</summary>
+        void SetOwnFocus(bool value)
+        {
+            ownFocused = value;
+            focused = value;
             UpdateState();
         }
 
@@ -323,11 +352,9 @@
             {
                 if (child is Component component)
                 {
-                    if (component.EnablePropagateState && !component.Focusable)
+                    if (component.FollowsHost)
                     {
-                        component.focused = focused;
-                        component.selected = selected;
-                        component.disabled = disabled;
+                        component.TakeHostState(this);
                         component.UpdateState();
                     }
                 }
@@ -336,6 +363,36 @@
                     Propagate(child);
                 }
             }
+        }
+
+        /// <summary>Whether the component takes the state of its host, the component it sits in.</summary>
+        bool FollowsHost => EnablePropagateState && !Focusable;
+
+        /// <summary>
+        /// Joins the host's flags with the component's own: a flag shows when either has it, so
+        /// the component falls back to its own flags once the host drops its state.
+        /// </summary>
+        void TakeHostState(Component host)
+        {
+            focused = ownFocused || host.focused;
+            selected = ownSelected || host.selected;
+            disabled = ownDisabled || host.disabled;
+        }
+
+        /// <summary>
+        /// The nearest component above this one, past any plain views: the one whose
+        /// <see cref="Propagate"/> reaches it. Null when there is none.
+        /// </summary>
+        Component FindHost()
+        {
+            for (var parent = GetParent(); parent != null; parent = parent.GetParent())
+            {
+                if (parent is Component host)
+                {
+                    return host;
+                }
+            }
+            return null;
         }
 
         /// <summary>Called when the UI direction the component follows changes; a laid-out component lays out again.</summary>
@@ -424,8 +481,18 @@
             }
         }
 
+        /// <summary>
+        /// A component that follows its host takes the state the host is in when it comes onto the
+        /// window: the host may have changed before the component was put into it. The values of
+        /// the state apply again in any case.
+        /// </summary>
         void OnComponentAddedToWindow(object sender, EventArgs e)
         {
+            var host = FollowsHost ? FindHost() : null;
+            if (host != null)
+            {
+                TakeHostState(host);
+            }
             appliedState = null;
             UpdateState();
         }
